Changing the DCLK or GCLK frequency on the ICND2150S capability page leaves the stored high-time count, DclkHigh or GCLKDuty, as it was for the old divisor. Both values count units of that divisor, so the board property no longer holds the duty the user chose, and the signal may even be high for the whole period. After a frequency change, the stored count should match the duty percentage in force at the new divisor. A percentage outside 25–75 should not produce a new count. Editing the duty itself must give the same results as today.

Both clocks on this page are stored as a divisor plus a high-time count. For DCLK, SaveOccupy stores the percentage in DclkHighRatio and then derives DclkHigh from occupy and DclkUnitCycle. For GCLK, the count is GCLKDuty, measured in units of GCLKRate. In both cases the count only means something together with the divisor it was computed for.

The frequency handlers break that pairing. When SaveShiftClock finds the matching table entry, it assigns DclkUnitCycle and leaves the loop. SaveGclkClock does the same with GCLKRate. Neither touches the count at that point, so the count still belongs to the previous divisor. A later full save probably repairs it, because the duty is saved again there, but until then everything that reads the property works with a wrong duty. I also assume that the property setters do not recompute the count themselves, which still has to be checked in the property class.

Take DCLK with a divisor of 10 and a ratio of 50, so DclkHigh is 5. If the user picks the frequency for divisor 5, the present lines leave DclkHigh at 5, which is the entire period, although the ratio still says 50. With the new lines, 50 percent of 5 is 2.5, which Convert.ToByte rounds to the even neighbour, so DclkHigh becomes 2. That is the same value SaveOccupy gives for 50 percent at that divisor. For GCLK, going from a rate of 16 with a duty of 8 to a rate of 8 leaves 8 of 8 today. With 50 in the duty box, the new call stores 4.

For DCLK I move the conversion out of SaveOccupy into a small method, SaveDclkHigh, and call it from both places. The formula and the cap at DclkUnitCycle - 1 are carried over unchanged, and SaveOccupy still passes its float value, so a direct duty edit stores exactly what it stores now. A second copy of the formula in SaveShiftClock would be shorter to write, but the two could drift apart, and this is a conversion the firmware depends on.

I considered calling SaveOccupy from SaveShiftClock instead. It rereads the duty box and also rewrites DclkHighRatio, which a frequency change has no reason to do. DclkHighRatio already holds the percentage, so I start from that. The ratio is only used when it lies between 25 and 75 inclusive. A property that arrives with a ratio of 0 but a usable DclkHigh would otherwise have its count set to zero just because the frequency changed, so in that case the count stays as it is.

GCLK has no stored percentage, so the only record of what the user chose is the text in the duty box. I therefore call SaveGclkOccupy right after GCLKRate is assigned. Rescaling the old count by the ratio of the two divisors would avoid the control, but rounding would pile up: 50 percent at a rate of 5 is stored as 2, and scaling that to 32 gives about 13 instead of 16. Going back to the percentage each time avoids this.

SaveGclkOccupy also refreshes the valid or invalid highlight of the duty box, so a GCLK frequency change now does that too. If the text is not a duty from 25 to 75, the box is flagged and GCLKDuty keeps its old count, and I state this in the method's summary. I accept that remaining case, because no valid percentage exists to convert and inventing one would hide the input error. Both new calls sit behind the match on the table entry, so text that matches no frequency triggers no recalculation.

A test should set a ratio of 50 at divisor 10, select the frequency for divisor 5 and expect DclkHigh to be 2 with DclkHighRatio still 50. It should repeat the change with a ratio of 0 and expect DclkHigh to stay put. For GCLK, it should go from rate 16 to rate 8 with 50 in the box and expect a GCLKDuty of 4, then go back to 16 and expect 8.

@@ -672,6 +672,13 @@
                         {
                             //点频赋值，把时钟算好传进去
                             _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
+
+                            // DclkHigh counts units of the divisor, so it has to follow the new
+                            // divisor to keep the stored percentage. A percentage outside 25–75 is
+                            // invalid and leaves the count unchanged.
+                            int ratio = _scanBdProperty.DclkHighRatio;
+                            if (ratio >= 25 && ratio <= 75)
+                                SaveDclkHigh(ratio);
                             break;
                         }
                     }
@@ -755,11 +762,7 @@
                     _scanBdProperty.DclkHighRatio = (byte)occupy;
 
                     //最终转换算法按照固件所需
-                    byte high = System.Convert.ToByte((occupy * _scanBdProperty.DclkUnitCycle) / 100F);
-                    // The high-time count is the percentage of the DCLK divisor, e.g. 50% of 10
-                    // gives 5; Math.Min keeps it below the divisor.
-                    high = (byte)Math.Min(high, _scanBdProperty.DclkUnitCycle - 1);
-                    _scanBdProperty.DclkHigh = high;
+                    SaveDclkHigh(occupy);
                 }
 
             }
@@ -767,6 +770,19 @@
             {
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the DCLK high-time count for a duty percentage at the current divisor. Called
+        /// when either the duty or the divisor changes; the caller checks _scanBdProperty.
+        /// </summary>
+        private void SaveDclkHigh(float occupy)
+        {
+            byte high = System.Convert.ToByte((occupy * _scanBdProperty.DclkUnitCycle) / 100F);
+            // The high-time count is the percentage of the DCLK divisor, e.g. 50% of 10 gives 5;
+            // Math.Min keeps it below the divisor.
+            high = (byte)Math.Min(high, _scanBdProperty.DclkUnitCycle - 1);
+            _scanBdProperty.DclkHigh = high;
         }
 
         //伽马时钟保存
@@ -799,6 +815,10 @@
                         {
                             //点频赋值，把时钟算好传进去
                             _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[i].Value;
+
+                            // GCLKDuty counts units of GCLKRate, so the percentage in the duty box
+                            // is converted again for the new rate.
+                            SaveGclkOccupy();
                             break;
                         }
                     }
@@ -830,7 +850,12 @@
             }
         }
 
-        //伽马占空比
+        /// <summary>
+        /// 伽马占空比
+        /// Converts the percentage in the duty box into GCLKDuty at the current GCLKRate. Runs when
+        /// the duty is edited and when SaveGclkClock changes the rate; text that is not a duty from
+        /// 25 to 75 is flagged invalid and leaves GCLKDuty unchanged.
+        /// </summary>
         private void SaveGclkOccupy()
         {
             if (_bInitControl)
